When a test fails, the stand-in server's own output is thrown away. The harness reads its standard output only until the startup line, then never again. Its error stream is not captured at all.

So a failed start says only "did not start". A plan that writes no result.json fails with a bare file-not-found exception, and an exit-code mismatch shows two numbers with no context.

Keep everything the server prints for the life of the harness, and make it readable by tests. Attach it to these harness failures so they can be diagnosed without rerunning by hand.

The constructor starts the stand-in server under node with only `RedirectStandardOutput = true`. It reads `server.StandardOutput` line by line until one starts with "devserver: http://localhost:8780", and then it never touches that stream again. The error stream is not redirected, so anything the server prints there goes to the runner's console and is lost as far as the test is concerned.

After startup, whatever the server keeps writing to stdout piles up in an unread pipe. If the server logs per request, it may well stall on a full pipe partway through a long plan. That would show up only as the 300000 ms timeout in `Run`, and there would be nothing to explain it.

The failures the harness itself reports are thin too. If node cannot bind the port or crashes on startup, `line` comes back null and the assertion says only "the stand-in server did not start (is another one running?)". In `Plan`, if the executable dies before writing result.json, `Read` calls `File.ReadAllText` and throws a FileNotFoundException that carries nothing but the path. If the exit code disagrees with `ok`, `Assert.Equal` shows two integers. In each case the server's account of what happened is the most useful evidence, and the harness has already discarded it.

I want one log per harness that holds both server streams, in arrival order as far as threads allow.

For stdout I cannot switch to `BeginOutputReadLine` after startup, because the stream has already been read synchronously, and Process refuses to mix the two modes on one stream. So the startup loop stays synchronous and records each line it reads. A background thread then carries on calling `ReadLine` until the end of the stream and records those lines too. Stderr has never been read, so it can use the event-based `ErrorDataReceived` with `BeginErrorReadLine` from the start. All writers meet in one private method that appends under a lock on the StringBuilder. A public `Log` property returns a snapshot under the same lock, so a test can attach the log to its own assertion. The reader thread is a background thread, so a harness that is never disposed cannot keep the test host alive. `Dispose` joins it with a bounded wait after the kill.

There is a race when startup fails. Stdout can reach its end before the asynchronous stderr reader has delivered the error text, which is exactly the part that matters. When `line` is null, I first give the process a bounded `WaitForExit(10000)`. Only if it has exited do I call the parameterless `WaitForExit()`, which also waits for the asynchronous stderr reader to drain. I never block without a limit on a process that might still be running. Only then do I build the assertion message with the log appended.

In `Plan`, I record a separator line naming the plan file before running, so one harness used for several plans yields a log that can be split by plan. Before reading result.json I assert that it exists, with the exit code and the log in the message. The exit-code comparison becomes `Assert.True` on the same equality, with expected and actual values and the log in the message. The check is exactly as strict as before; only its message is richer.

Two examples. Suppose the port is taken, node prints an address-in-use error on stderr and exits, and stdout ends. Today the test fails with the fixed sentence alone. Afterwards, the same sentence is followed by that stderr text. Now suppose a plan crashes the executable so that no result.json appears. Today that is a FileNotFoundException naming the file. Afterwards, it is an assertion failure reading "no result.json (exit code 1)" followed by everything the server has logged, including the plan separator.

Nothing callers rely on changes. `Root`, `Repo`, `Exe`, `Run`, `Read`, `WritePlan`, `Passed` and `Reports` keep their signatures. `Plan` still returns the parsed result and still fails whenever the exit code disagrees with `ok`.

A test worth adding later would start a harness, make one request, and check that `Log` contains the startup line. That pins down that the capture runs and that the startup line itself is kept.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -15,14 +16,25 @@
 	public static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AXDeveloper.exe");
 	public readonly string Root = Path.Combine(Path.GetTempPath(), "ax test " + Guid.NewGuid().ToString("N").Substring(0, 8));
 	private readonly Process server;
+	private readonly StringBuilder log = new StringBuilder();
+	private readonly Thread reader;
 
 	public Harness() {
 		Directory.CreateDirectory(Path.Combine(Root, "releases"));
-		server = Process.Start(new ProcessStartInfo("node", "stubs/devserver.mjs --data " + DeveloperProgram.Quote(Path.Combine(Root, "server")) + " --releases " + DeveloperProgram.Quote(Path.Combine(Root, "releases"))) { WorkingDirectory = Repo, UseShellExecute = false, RedirectStandardOutput = true });
+		server = Process.Start(new ProcessStartInfo("node", "stubs/devserver.mjs --data " + DeveloperProgram.Quote(Path.Combine(Root, "server")) + " --releases " + DeveloperProgram.Quote(Path.Combine(Root, "releases"))) { WorkingDirectory = Repo, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		server.ErrorDataReceived += (sender, e) => { if (e.Data != null) { Note(e.Data); } };
+		server.BeginErrorReadLine();
 		string line;
-		do { line = server.StandardOutput.ReadLine(); } while (line != null && !line.StartsWith("devserver: http://localhost:8780"));
-		Assert.True(line != null, "the stand-in server did not start (is another one running?)");
+		do { line = server.StandardOutput.ReadLine(); if (line != null) { Note(line); } } while (line != null && !line.StartsWith("devserver: http://localhost:8780"));
+		if (line == null && server.WaitForExit(10000)) { server.WaitForExit(); }
+		Assert.True(line != null, "the stand-in server did not start (is another one running?)\n" + Log);
+		reader = new Thread(() => { string rest; while ((rest = server.StandardOutput.ReadLine()) != null) { Note(rest); } }) { IsBackground = true };
+		reader.Start();
 	}
+
+	/// 대역 서버가 지금까지 stdout과 stderr에 남긴 줄들
+	public string Log { get { lock (log) { return log.ToString(); } } }
+	private void Note(string line) { lock (log) { log.AppendLine(line); } }
 
 	private static string Up(string folder) {
 		while (!File.Exists(Path.Combine(folder, "stubs", "devserver.mjs"))) { folder = Path.GetDirectoryName(folder); }
@@ -41,9 +53,13 @@
 	public Dictionary<string, object> Plan(string data, params object[] steps) {
 		string output = Path.Combine(Root, "out-" + Guid.NewGuid().ToString("N").Substring(0, 6));
 		string plan = WritePlan(output, steps);
+		Note("--- plan " + plan);
 		int exit = Run("--data " + DeveloperProgram.Quote(Path.Combine(Root, data)) + " --qa " + DeveloperProgram.Quote(plan));
-		Dictionary<string, object> result = Read(Path.Combine(output, "result.json"));
-		Assert.Equal(Convert.ToBoolean(result["ok"]) ? 0 : 1, exit);
+		string answer = Path.Combine(output, "result.json");
+		Assert.True(File.Exists(answer), "no result.json (exit code " + exit + ")\n" + Log);
+		Dictionary<string, object> result = Read(answer);
+		int expected = Convert.ToBoolean(result["ok"]) ? 0 : 1;
+		Assert.True(expected == exit, "exit code " + exit + " does not match result.json (expected " + expected + ")\n" + Log);
 		return result;
 	}
 	public string WritePlan(string output, params object[] steps) {
@@ -58,5 +74,6 @@
 	public void Dispose() {
 		try { server.Kill(); } catch (InvalidOperationException) { }
 		server.WaitForExit();
+		reader.Join(5000);
 	}
 }
